An attachment download that hangs never ends. The message stays in the downloading state for good, and because a running download blocks any new one, the user cannot retry it. Tapping the message does nothing useful while it downloads. Deleting the message also leaves its attachment fetch running.

I want the user to be able to stop a running download by tapping the message. A download that stops making progress for a while should give up and show as failed, so a tap can retry it. Deleting a message should stop its download.

Today the public Download fetches the image and then the audio by calling the private Download overload. That overload reports a Running BlobProgress before its first await, so IsDownloading becomes true at once. The guard at the top of the public method returns early while IsDownloading is true. This keeps repeated calls from starting parallel fetches, but it also means a fetch that never finishes locks the message for the life of the view model. The private overload already accepts a CancellationToken and hands it to blob.Get, but the public method never passes one, so the default token is used and nothing can ever stop the fetch.

Here is a concrete case under the present code. A sent message has an image and no audio, and the image fetch hangs. Image stays in the Running state. IsDownloadFailed is false, so Tap skips the retry branch. The status is Sent, so it skips the resend. With no promotion link, no audio URI and no contact card, and with Image.Uri still null, Tap falls through every branch and does nothing. The spinner shows indefinitely and the user has no way out.

I want two ways to end a download. The user can ask for it explicitly, and it should also end by itself when it stalls. The time a download has been running is not the right measure, because a large audio clip on a slow link can legitimately take a long time. What matters is whether progress still arrives. So I add a static s_downloadStallTimeout of 30 seconds. Inside the private overload I wrap the fetch in a CancellationTokenSource linked to the caller's token and call CancelAfter with that timeout. The Progress<ProgressInBytes> callback restarts the timer on every report. A download that keeps moving is never cut short, and one that goes quiet for 30 seconds has its token cancelled. The linked token, not the caller's, is the one passed to blob.Get.

The new source brings a race. Progress<T> posts its callbacks, so a report can arrive after the method has left the using block and disposed the source. The existing completed flag already suppresses late updates. I check it first in the callback, and I also catch ObjectDisposedException around CancelAfter. Without a synchronization context the callback runs on the thread pool and can slip between the completed check and the disposal. An unhandled exception there would be far worse than a missed timer extension.

Cancellation only helps if blob.Get honours the token. It takes one, so it probably does, but that still has to be checked for each blob store. There is also a window after the stream comes back, while its length is read. A cancel that lands in that window must not end as a success written into s_blobUri. So after the using block over the stream, I call ThrowIfCancellationRequested on the linked token before taking the URI. That way a cancelled or stalled key is never cached, and the next Download really goes to the network again.

Whether the download is cancelled, stalls or throws for any other reason, it lands in the existing bare catch and is reported as Failed with empty progress. I considered a separate cancelled state. BlobProgressState is defined elsewhere, though, and everything in this class already treats Failed as "show the retry affordance and let Tap call Download". A stopped download wants exactly that behaviour, so reusing Failed keeps IsDownloadFailed, IsDownloading and the UI bindings correct with nothing new to interpret.

For the explicit cancel, the public Download creates one CancellationTokenSource per run and keeps it in a new _downloadCancellation field. The same token goes to both the image and the audio calls. A new public CancelDownload cancels that source if one is present and otherwise does nothing. After the image step, the audio step runs only if the outer source was not cancelled. A user who stops the download has stopped the message's attachments as a whole, not just the one in flight. A stall, by contrast, cancels only the linked source inside the image call, so a stalled image is reported Failed and the audio is still attempted. The two causes behave differently here on purpose.

The finally block clears _downloadCancellation only if it still refers to this run's source, then disposes the source. On a single UI thread two runs cannot overlap, because the Running report happens synchronously before any await. The reference check costs nothing, though, and guards against a later run's source being wiped. CancelDownload reads the field into a local and catches ObjectDisposedException around Cancel. A cancel that arrives on a continuation just as the finally runs then stays harmless.

Tap gains a first branch: if IsDownloading, it calls CancelDownload and stops there. The comment listing Tap's order is updated to match. Callers will notice this. Before, tapping a message that was downloading fell through to the later branches. For a failed send, that meant resending. Now the tap stops the download instead, and a second tap reaches the resend. I think that is the right priority, because the spinner is what the user sees and most likely means to act on.

Delete now awaits the storage delete and then calls CancelDownload. I cancel after the delete succeeds rather than before. If the delete fails, the message stays and so does its download, instead of being left half torn down. The Try call keeps the false argument and only changes from a plain lambda to an async one. The header comment lists the user actions, so it gains the download cancel and a sentence about stalled downloads. The comment on the IsDownloading guard no longer speaks of repeated taps, since a tap during a download now cancels it.

Take the stalled image example again under the new code. No progress report arrives for 30 seconds after the fetch starts, so the linked source fires. If blob.Get observes its token, it throws, the catch reports Failed, and completed becomes true. IsDownloadFailed is now true, so the next Tap calls Download, which starts a fresh run because IsDownloading is false again. Nothing was written to s_blobUri, so the key really is fetched again.

Now take a message with both an image and audio, where the user taps while the image is at half its bytes. IsDownloading is true, so Tap calls CancelDownload. The image call ends as Failed, and the outer source reports IsCancellationRequested, so the audio call is skipped and Audio keeps whatever it held before. After a run like this, IsDownloading is false and IsDownloadFailed is true. The next tap downloads the image and then the audio, each under a fresh token.

A test with a fake IContentAddressableStorage should pin down four things. First, a Get that waits on its token and is cancelled through CancelDownload must leave Image Failed, must never start the audio Get, and must add no entry to s_blobUri. Second, a Get that reports progress more often than the timeout and then completes must end Succeeded. Third, a Get that reports once and then hangs must end Failed after the stall timeout. Because the timeout is a static readonly 30 seconds, that third test is slow unless it is run with a short fake delay. Finally, Tap during a download must cancel rather than fall through to the resend branch.

@@ -1,7 +1,8 @@
 /*
  * Backs one chat message in the list with view state: attachment download progress, audio playback
  * countdown, throttled time labels, and the actions a user can run on it (send, copy, translate,
- * save, delete, tap). Send, Download and Play each drive the UI by changing fields or Data and
+ * save, delete, tap, cancel a download). A download that stops reporting progress is abandoned.
+ * Send, Download and Play each drive the UI by changing fields or Data and
  * then calling UpdateView. Two static maps are shared by every instance: keys of messages with a
  * Send in progress, and blob keys that have already downloaded successfully. A static clock
  * refreshed every second lets the time labels recompute at most once a minute. ShowTime for one
@@ -53,6 +54,11 @@
         /// ticking each second, a label can lag real time by about a minute.
         /// </summary>
         static readonly TimeSpan s_timeUpdateInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Longest time an attachment download may go without a progress report before it is
+        /// abandoned and reported as Failed; every report restarts the wait.
+        /// </summary>
+        static readonly TimeSpan s_downloadStallTimeout = TimeSpan.FromSeconds(30);
 
         readonly AppState _context;
         readonly MessageListViewModel _host;
@@ -65,6 +71,10 @@
         bool _viewed;
         bool _showTime;
         DateTime _timeLastUpdated;
+        /// <summary>
+        /// Cancels the Download run in progress; null when no run is active.
+        /// </summary>
+        CancellationTokenSource _downloadCancellation;
 
         /// <summary>
         /// Starts the refresh of s_now, which reschedules itself every second.
@@ -330,24 +340,37 @@
                 return;
 
             // A download already in progress for either attachment blocks a new one, which keeps
-            // repeated taps from starting parallel fetches.
+            // repeated Show or retry calls from starting parallel fetches.
             if (IsDownloading)
                 return;
 
-            // The image is fetched before the audio, one after the other.
-            if (!string.IsNullOrEmpty(Data.ImageId))
-                await Download(_context.Blob, Data.ImageId, p =>
-                {
-                    Image = p;
-                    View.UpdateView();
-                });
-
-            if (!string.IsNullOrEmpty(Data.AudioId))
-                await Download(_context.Blob, Data.AudioId, p =>
-                {
-                    Audio = p;
-                    View.UpdateView();
-                });
+            // One token covers both attachments, so CancelDownload stops whichever one is running.
+            var cancellation = new CancellationTokenSource();
+            _downloadCancellation = cancellation;
+            try
+            {
+                // The image is fetched before the audio, one after the other.
+                if (!string.IsNullOrEmpty(Data.ImageId))
+                    await Download(_context.Blob, Data.ImageId, p =>
+                    {
+                        Image = p;
+                        View.UpdateView();
+                    }, cancellation.Token);
+
+                // After a cancel the audio is not started and keeps its earlier state.
+                if (!string.IsNullOrEmpty(Data.AudioId) && !cancellation.IsCancellationRequested)
+                    await Download(_context.Blob, Data.AudioId, p =>
+                    {
+                        Audio = p;
+                        View.UpdateView();
+                    }, cancellation.Token);
+            }
+            finally
+            {
+                if (ReferenceEquals(_downloadCancellation, cancellation))
+                    _downloadCancellation = null;
+                cancellation.Dispose();
+            }
         }
 
         async Task Download(IContentAddressableStorage blob, string key, Action<BlobProgress> progress, CancellationToken cancellationToken = default(CancellationToken))
@@ -369,42 +392,89 @@
             Action<BlobProgress> update = p => { if (!completed) { progress(p); } };
             update(new BlobProgress(null, BlobProgressState.Running, new ProgressInBytes()));
 
+            // The stall source follows the caller's token and also fires when no progress arrives
+            // for s_downloadStallTimeout; every report restarts that timer, so a slow download
+            // that keeps moving is never cut short.
+            using (var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                stall.CancelAfter(s_downloadStallTimeout);
+                try
+                {
+                    var sizeInBytes = 0;
+                    var network = new Progress<ProgressInBytes>(p =>
+                    {
+                        if (completed)
+                            return;
+
+                        try
+                        {
+                            stall.CancelAfter(s_downloadStallTimeout);
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            // A report that races the end of the download has nothing left to extend.
+                        }
+                        update(new BlobProgress(null, BlobProgressState.Running, p));
+                    });
+                    // The stream is opened only to confirm the blob exists and to read its length; it
+                    // is disposed before the URI is taken.
+                    using (var stream = await blob.Get(key, network, stall.Token))
+                    {
+                        if (stream == null)
+                        {
+                            update(new BlobProgress(null, BlobProgressState.Failed, new ProgressInBytes()));
+                            completed = true;
+                            return;
+                        }
+
+                        try
+                        {
+                            // Streams that cannot report a length leave the size at 0; a 2048-byte
+                            // stream yields ProgressInBytes(2048, 2048).
+                            sizeInBytes = (int)stream.Length;
+                        }
+                        catch (NotSupportedException)
+                        {
+                            // We've said Unknown length but ok.
+                        }
+                    }
+
+                    // A cancel or stall noticed only after the stream is read still ends the
+                    // download as Failed, and nothing is cached for it.
+                    stall.Token.ThrowIfCancellationRequested();
+
+                    var uri = blob.GetUri(key);
+                    // Only this success path writes to the shared cache.
+                    update(s_blobUri[key] = new BlobProgress(uri, BlobProgressState.Succeeded, new ProgressInBytes(sizeInBytes, sizeInBytes)));
+                    completed = true;
+                }
+                catch
+                {
+                    // Cancels and stalls land here like any other error, so the attachment shows
+                    // as Failed and Tap can retry it.
+                    update(new BlobProgress(null, BlobProgressState.Failed, new ProgressInBytes()));
+                    completed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the attachment download in progress; the attachment being fetched is reported as
+        /// Failed and the audio is not started. Does nothing when no download runs.
+        /// </summary>
+        public void CancelDownload()
+        {
+            var cancellation = _downloadCancellation;
+            if (cancellation == null)
+                return;
+
             try
             {
-                var sizeInBytes = 0;
-                var network = new Progress<ProgressInBytes>(p => update(new BlobProgress(null, BlobProgressState.Running, p)));
-                // The stream is opened only to confirm the blob exists and to read its length; it
-                // is disposed before the URI is taken.
-                using (var stream = await blob.Get(key, network, cancellationToken))
-                {
-                    if (stream == null)
-                    {
-                        update(new BlobProgress(null, BlobProgressState.Failed, new ProgressInBytes()));
-                        completed = true;
-                        return;
-                    }
-
-                    try
-                    {
-                        // Streams that cannot report a length leave the size at 0; a 2048-byte
-                        // stream yields ProgressInBytes(2048, 2048).
-                        sizeInBytes = (int)stream.Length;
-                    }
-                    catch (NotSupportedException)
-                    {
-                        // We've said Unknown length but ok.
-                    }
-                }
-
-                var uri = blob.GetUri(key);
-                // Only this success path writes to the shared cache.
-                update(s_blobUri[key] = new BlobProgress(uri, BlobProgressState.Succeeded, new ProgressInBytes(sizeInBytes, sizeInBytes)));
-                completed = true;
-            }
-            catch
-            {
-                update(new BlobProgress(null, BlobProgressState.Failed, new ProgressInBytes()));
-                completed = true;
+                cancellation.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The run ended while the cancel was on its way.
             }
         }
 
@@ -491,7 +561,13 @@
 
         public Task Delete()
         {
-            return ExceptionHandler.Try(() => _context.Storage.Delete<Message>(Data.GetKey()), false);
+            return ExceptionHandler.Try(async () =>
+            {
+                await _context.Storage.Delete<Message>(Data.GetKey());
+                // Attachments of a deleted message are not worth finishing, so a download still
+                // running for it is stopped.
+                CancelDownload();
+            }, false);
         }
 
         public IEnumerable<Command> GetCommands()
@@ -529,10 +605,12 @@
         {
             return ExceptionHandler.Try(async () =>
                 {
-                    // Only the first matching action runs, in this order: retry a failed download,
-                    // resend a failed message, open a promotion link, play audio, show a contact
-                    // card, open the image.
-                    if (IsDownloadFailed)
+                    // Only the first matching action runs, in this order: stop a running download,
+                    // retry a failed download, resend a failed message, open a promotion link, play
+                    // audio, show a contact card, open the image.
+                    if (IsDownloading)
+                        CancelDownload();
+                    else if (IsDownloadFailed)
                         await Download();
                     else if (Data.Status == MessageStatus.Failed)
                         await Send();
